The level's boosters can only be applied, never asked about. Nothing tells how many steps the current add-steps offer gives until those steps are already added, the number added is then forgotten, and the front boosters are worked out only in the moment they go on the board. Let the rest of the game ask for the current offer's steps, the total steps bought offers have added in this level, and the front boosters that will be used, without changing play. Screens could then show figures that match what the player gets.

AddSteps does two jobs at once. It takes the offer picked by addStepsTimes, sums the number of every item of type EBoostersType.AddStep, and then immediately raises addStepsTimes and passes the sum to LevelGoal.AddSteps. The sum is a local variable, so it can't be known beforehand and is lost afterwards. UseFrontBoosters has the same shape: it builds a list of eBoosterType values and hands it straight to the chess board, and the caller only learns a bool.

That matters because UILevelContinue already fetches the same offer through GetAddStepsProducts with addStepsTimes. If it wants to state a step count, it has to repeat the summing, and a second copy can drift from what is really granted. I would rather have the counting live once, here, with AddSteps using the very number that a screen can ask for. The same reasoning holds for the front boosters: the list that can be read should be the list that goes to the board.

So I split each method into a question and an action. GetOfferSteps keeps the existing summing and returns it; AddSteps calls it, moves the counter and applies the result. GetFrontBoosters keeps the existing selection and returns the list; UseFrontBoosters passes that list on. Returning the sum from AddSteps would be smaller, but it answers only after the purchase, which is too late for an offer screen. For the total I add addedSteps beside addStepsTimes, since the count of purchases says nothing about their size when offers differ.

Take a first offer with one AddStep item whose number is 5, and a second whose number is 10. At present the first AddSteps call sends 5 to the level goal and leaves addStepsTimes at 1; the 5 is then gone, and after the second call only addStepsTimes at 2 remains. With the split, GetOfferSteps gives 5 beforehand, the first AddSteps sends the same 5, and GetOfferSteps then gives 10. After the second call addedSteps is 15. For front boosters, two brought items that both come out as Front_Rainbow still yield one entry, because the Contains check stays, and GetFrontBoosters shows that single entry.

Order needs some care. The sum has to be taken before addStepsTimes rises, otherwise AddSteps would apply the following offer. I also update addedSteps before calling LevelGoal.AddSteps, just as the counter is already raised before it, so anything that reacts to the new steps reads both values in agreement. If looking up the offer fails, neither value has moved, which is how the counter behaves today. GetFrontBoosters builds a new list on every call, so a caller that alters its copy can't affect what is used later. It describes what was brought, so it gives the same answer after the boosters are used, and I say so in its comment.

AddSteps and UseFrontBoosters keep their signatures, so GameStateMachine and UseFrontBoostersState need nothing. A test should pin that asking for the offer's steps twice leaves addStepsTimes and addedSteps alone, that AddSteps grants exactly the number just read, that the total accumulates over two different offers, and that an offer without step items gives 0 while addStepsTimes still rises. What GetAddStepsProducts returns past the last offer still has to be checked, but the new question passes it the same argument as before.

@@ -15,14 +15,20 @@
         /// <summary>How many times steps were added; it picks the next add-steps offer.</summary>
         public int addStepsTimes { get; private set; }
 
+        /// <summary>How many steps the bought add-steps offers have added in this level so far.</summary>
+        public int addedSteps { get; private set; }
+
         public Boosters(List<PBBoostersProduct> products, ChessBoard chessBoard)
         {
             _products = products ?? new List<PBBoostersProduct>();
             _chessBoard = chessBoard;
         }
 
-        /// <summary>Adds the steps of the current add-steps offer.</summary>
-        public void AddSteps()
+        /// <summary>
+        /// Counts the steps of the current add-steps offer without adding them.
+        /// After AddSteps it speaks of the next offer.
+        /// </summary>
+        public int GetOfferSteps()
         {
             PBBoostersProduct product = BoostersConfigManager.Instance.GetAddStepsProducts(addStepsTimes);
             int steps = 0;
@@ -31,12 +37,24 @@
                 if (item.type == EBoostersType.AddStep)
                     steps += product.items.Find(i => i.item_id == item.id).number;
             }
+            return steps;
+        }
+
+        /// <summary>Adds the steps of the current add-steps offer.</summary>
+        public void AddSteps()
+        {
+            // Count first: raising addStepsTimes moves on to the next offer.
+            int steps = GetOfferSteps();
             addStepsTimes++;
+            addedSteps += steps;
             SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.AddSteps(steps);
         }
 
-        /// <summary>Puts the brought boosters on the board; true when any was used.</summary>
-        public bool UseFrontBoosters()
+        /// <summary>
+        /// Lists the front boosters that the brought products give, each type once.
+        /// It tells what was brought, so using the boosters does not change it.
+        /// </summary>
+        public List<eBoosterType> GetFrontBoosters()
         {
             List<eBoosterType> types = new List<eBoosterType>();
             foreach (PBBoostersItem item in BoostersConfigManager.Instance.GetItems(_products))
@@ -52,7 +70,13 @@
                 if (type != eBoosterType.None && !types.Contains(type))
                     types.Add(type);
             }
-            return _chessBoard.UseFrontBoosters(types);
+            return types;
+        }
+
+        /// <summary>Puts the brought boosters on the board; true when any was used.</summary>
+        public bool UseFrontBoosters()
+        {
+            return _chessBoard.UseFrontBoosters(GetFrontBoosters());
         }
     }
 }
